When a mostly opaque source is blended onto a mostly opaque destination, the stored destination alpha can come out as 0. With both alphas at 255, the union works out to 256 and wraps in the byte cast, so a pixel that should be solid becomes fully transparent. Every layout that keeps an alpha for the destination is affected. Wanted: the union must never exceed 255, and all those layouts must follow one shared definition of the blend so they cannot diverge. Colour values, and alphas that do not wrap today, must stay exactly as they are.

The fault is in how the result alpha is calculated. Each affected place computes `i + a - ((i * a + 127) >> 8)`, or the same expression with `m` as the source alpha, and casts it to `byte`. The shift divides by 256 where the true formula divides by 255, so the subtracted product can be too small. When both alphas are high, the sum passes 255, and an ordinary unchecked cast keeps only the low eight bits.

The plainest case is opaque over opaque. With `i = 255` and `a = 255`, the product is 65025, adding 127 gives 65152, and the shift gives 254. The union is then 255 + 255 - 254 = 256, which the cast turns into 0. A fully solid pixel is therefore stored as fully transparent. This is the most ordinary input a compositor gets, so I treat it as a defect and not as a rounding nuance.

The wrap is not limited to that pair. With `i = 255`, the shifted product equals `a - 1` for every `a` from 128 up, so the union is 256 across that whole range. It also happens when neither side is fully opaque: for 250 and 250 the product is 62500, the shift gives 244, and 500 - 244 is again 256. A special case for a source alpha of 255 would therefore miss real inputs.

The colour channels do not have this problem. Take a packed pixel where the weighted source channel `ia` is 254, the weighted destination channel `x` is 0, and both alphas are 255. The channel sum is 254 * 255 plus two zero shares plus 127, which is 64897, and the shift gives 253. Today that pixel is stored with channel 253 and alpha 0. With the new code it is stored with channel 253 and alpha 255.

The damage also carries into later blends. The destination channels are weighted by the stored alpha, as in `z = (byte)((m * a + 127) >> 8)`, before they enter the sum. Once the alpha has wrapped to 0, that weighting gives 0 for any channel value, so the next source drawn on the pixel sees an empty destination. The colour bytes are still in the buffer, but the arithmetic no longer counts them.

I considered replacing the shift with an exactly rounded division by 255. That would keep the union within range without any limit, because the true union never exceeds 255. It would also move other alphas by one: for 200 and 250 the present expression gives 255, while exact rounding gives 254. If I applied it to the channels as well, the colours would shift too. The need is to stop the wrap, so I keep the existing approximation and limit its result.

Limiting to 255 is enough because the overshoot is small. The true union is at most 255, and the shifted product falls short of the true product by less than 1.5 even at the largest alphas. The computed sum is an integer, so 256 is the highest value it can reach. `Math.Min` with 255 therefore changes only the sums that are exactly 256, and those are the ones that become 0 today. Every other pair of alphas keeps its present result.

The same expression stands in six places, and next to each one is a copy of the same channel sum. Adding a limit six times would work, but it would leave six copies of a formula that has already proved easy to get wrong. I would rather have `PackageOptions` own two small private static functions, `BlendChannel` for the sum and `UnionAlpha` for the alpha. The packed, four-byte and two-byte layouts can then all call the same arithmetic.

`BlendChannel` takes values that are already weighted by their own alphas, because the surrounding code has done that weighting by the time the sum starts. Its parameters come in pairs, the source with its alpha and then the destination with its alpha. That order makes a swapped argument easier to spot in a call such as `BlendChannel(ia, i, x, a)`. The weighting itself stays where it is, so the existing locals `x`, `y` and `z` keep their use.

The colour results are the same by construction. The old code held the complements `a_inv` and `i_inv` as bytes, and the helper holds them as ints, but 255 minus a byte always lies between 0 and 255, so the values match. The maximum, the two uncovered shares, the 127 and the shift are all unchanged. The order of assignment matters too: each channel needs the old destination alpha, so `a` is still replaced last.

The two-byte layout shows the same fault at half coverage. Suppose the weighted source `y` is 50, its alpha `m` is 128, the stored destination value is 200 and its alpha is 255. The weighted destination `e` is 199, and the channel sum is 25472 + 25273 + 127, which shifts to 198. The union is 128 + 255 - 127 = 256. The pair stored today is 198 and 0, and with the limit it is 198 and 255.

Pixels away from the overshoot should come out the same as before. For alphas 128 and 128, the shifted product is 64 and the union is 192 under both versions. For a transparent destination, `m = 255` with `a = 0` gives 255 both ways, since 127 shifted right by eight is 0. In that case the channel sum is still made entirely of the source share outside the destination, because the maximum contributes nothing.

The class summary says that every method overrides a `ResourceContext` member, which stops being true once the private helpers exist, so I reword it. Code that stores no destination alpha cannot suffer this wrap, so I leave any such path alone and say in the summary which overloads the helpers serve. Two short static functions add a call per channel inside a pixel loop. The JIT will probably inline bodies this small, though that should be measured if this loop turns out to matter.

A test should sweep all 256 by 256 alpha pairs for one layout and check that the stored alpha is never below the larger input. Today's wrapped zeros fail that check. It should also compare each result with the old integer sum before the cast, expecting equality everywhere except at 256, where 255 is required. For the other layouts, one opaque-over-opaque pixel and one half-transparent pixel each are enough to show that the helper receives its arguments in the right order, provided the source and destination channels differ.

@@ -14,13 +14,40 @@
 namespace IXVAVIK.Applications.PDFXplorer
 {
     /// <summary>
-    /// Holds no fields; every method overrides a ResourceContext member and writes only into the
-    /// destination array it is given.
+    /// Holds no fields. The internal methods override ResourceContext members and write only into
+    /// the destination array they are given; the private helpers hold the arithmetic shared by the
+    /// overloads that store a destination alpha.
     /// </summary>
     internal class PackageOptions : ResourceContext
     {
         public PackageOptions()
         {
+        }
+
+        /// <summary>
+        /// Blends one channel. Both source and target must already be weighted by their own alphas.
+        /// The result is the larger of source×target-alpha and target×source-alpha, plus the share
+        /// of each side that the other leaves uncovered, rounded and shifted back into 0–255.
+        /// </summary>
+        private static byte BlendChannel(byte source, byte sourceAlpha, byte target, byte targetAlpha)
+        {
+            int a_inv = 255 - targetAlpha;
+            int i_inv = 255 - sourceAlpha;
+
+            return (byte)((Math.Max(source * targetAlpha, target * sourceAlpha) + source * a_inv + target * i_inv + 127) >> 8);
+        }
+
+        /// <summary>
+        /// Returns the approximate union of two alphas; for 128 and 128, (16384+127)>>8 = 64, so
+        /// the result is 192.
+        /// </summary>
+        private static byte UnionAlpha(byte sourceAlpha, byte targetAlpha)
+        {
+            int sum = sourceAlpha + targetAlpha - ((sourceAlpha * targetAlpha + 127) >> 8);
+
+            // The >>8 can leave the product one too small, so two high alphas reach 256 (255 and
+            // 255 give 510 - 254); without the limit the cast would turn that into 0.
+            return (byte)Math.Min(sum, 255);
         }
 
         /// <summary>
@@ -74,20 +101,11 @@
                         y = (byte)((e * a + 127) >> 8);
                         z = (byte)((m * a + 127) >> 8);
 
-                        // These complements weight the uncovered parts: the source counts where
-                        // the destination is transparent, and the destination where the source is.
-                        byte a_inv = (byte)(255 - a);
-                        byte i_inv = (byte)(255 - i);
-
-                        // Each channel sums the larger of source×destination-alpha and
-                        // destination×source-alpha with the two uncovered shares, then rounds and
-                        // shifts back into 0–255.
-                        b = (byte)((Math.Max(ia * a, x * i) + ia * a_inv + x * i_inv + 127) >> 8);
-                        e = (byte)((Math.Max(ir * a, y * i) + ir * a_inv + y * i_inv + 127) >> 8);
-                        m = (byte)((Math.Max(ig * a, z * i) + ig * a_inv + z * i_inv + 127) >> 8);
-                        // Result alpha is the union i + a − i·a/255, approximated; for i = a =
-                        // 128, (16384+127)>>8 = 64, so 128 + 128 − 64 = 192.
-                        a = (byte)(i + a - ((i * a + 127) >> 8));
+                        // Every channel needs the old destination alpha, so a is replaced last.
+                        b = BlendChannel(ia, i, x, a);
+                        e = BlendChannel(ir, i, y, a);
+                        m = BlendChannel(ig, i, z, a);
+                        a = UnionAlpha(i, a);
 
 
                         // Repacks the four bytes into the same bit positions they were read from.
@@ -138,13 +156,10 @@
                         y = (byte)((e * a + 127) >> 8);
                         z = (byte)((m * a + 127) >> 8);
 
-                        byte a_inv = (byte)(255 - a);
-                        byte i_inv = (byte)(255 - i);
-
-                        b = (byte)((Math.Max(ia * a, x * i) + ia * a_inv + x * i_inv + 127) >> 8);
-                        e = (byte)((Math.Max(ir * a, y * i) + ir * a_inv + y * i_inv + 127) >> 8);
-                        m = (byte)((Math.Max(ig * a, z * i) + ig * a_inv + z * i_inv + 127) >> 8);
-                        a = (byte)(i + a - ((i * a + 127) >> 8));
+                        b = BlendChannel(ia, i, x, a);
+                        e = BlendChannel(ir, i, y, a);
+                        m = BlendChannel(ig, i, z, a);
+                        a = UnionAlpha(i, a);
 
 
                         activeUri[firstNames + u] = (a << 24) + (b << 16) + (e << 8) + m;
@@ -193,15 +208,11 @@
                         y = (byte)((e * a + 127) >> 8);
                         z = (byte)((m * a + 127) >> 8);
 
-                        byte a_inv = (byte)(255 - a);
-                        byte i_inv = (byte)(255 - i);
-
-                        // Same per-channel sum as the packed overloads, computed with the byte
-                        // values.
-                        b = (byte)((Math.Max(_a * a, x * i) + _a * a_inv + x * i_inv + 127) >> 8);
-                        e = (byte)((Math.Max(_b * a, y * i) + _b * a_inv + y * i_inv + 127) >> 8);
-                        m = (byte)((Math.Max(_e * a, z * i) + _e * a_inv + z * i_inv + 127) >> 8);
-                        a = (byte)(i + a - ((i * a + 127) >> 8));
+                        // Same per-channel sum and alpha union as the packed overloads.
+                        b = BlendChannel(_a, i, x, a);
+                        e = BlendChannel(_b, i, y, a);
+                        m = BlendChannel(_e, i, z, a);
+                        a = UnionAlpha(i, a);
 
 
                         // The blended channels and the new alpha go back into the same four slots.
@@ -253,13 +264,10 @@
                         y = (byte)((e * a + 127) >> 8);
                         z = (byte)((m * a + 127) >> 8);
 
-                        byte a_inv = (byte)(255 - a);
-                        byte i_inv = (byte)(255 - i);
-
-                        b = (byte)((Math.Max(_a * a, x * i) + _a * a_inv + x * i_inv + 127) >> 8);
-                        e = (byte)((Math.Max(_b * a, y * i) + _b * a_inv + y * i_inv + 127) >> 8);
-                        m = (byte)((Math.Max(_e * a, z * i) + _e * a_inv + z * i_inv + 127) >> 8);
-                        a = (byte)(i + a - ((i * a + 127) >> 8));
+                        b = BlendChannel(_a, i, x, a);
+                        e = BlendChannel(_b, i, y, a);
+                        m = BlendChannel(_e, i, z, a);
+                        a = UnionAlpha(i, a);
 
 
                         activeUri[(firstNames + (4 * u) + 0)] = b;
@@ -495,15 +503,10 @@
                         // fixed 255.
                         e = (byte)((b * a + 127) >> 8);
 
-                        byte a_inv = (byte)(255 - a);
-                        byte i_inv = (byte)(255 - m);
-
-                        // Both uncovered shares now count, since a_inv comes from the real
-                        // destination alpha.
-                        b = (byte)((Math.Max(y * a, e * m) + y * a_inv + e * i_inv + 127) >> 8);
-                        // Alpha union as in the packed overload: m = 255 with a = 0 gives 255 + 0
-                        // − 0 = 255.
-                        a = (byte)(m + a - ((m * a + 127) >> 8));
+                        // Both uncovered shares count here, since a is the real destination alpha.
+                        b = BlendChannel(y, m, e, a);
+                        // Alpha union as in the packed overload: m = 255 with a = 0 gives 255.
+                        a = UnionAlpha(m, a);
 
 
                         activeUri[(firstNames + (2 * u) + 0)] = b;
@@ -543,13 +546,10 @@
 
                         e = (byte)((b * a + 127) >> 8);
 
-                        byte a_inv = (byte)(255 - a);
-                        byte i_inv = (byte)(255 - m);
-
-                        b = (byte)((Math.Max(y * a, e * m) + y * a_inv + e * i_inv + 127) >> 8);
+                        b = BlendChannel(y, m, e, a);
                         // New destination alpha, computed after the value so the blend above still
                         // uses the old alpha.
-                        a = (byte)(m + a - ((m * a + 127) >> 8));
+                        a = UnionAlpha(m, a);
 
 
                         activeUri[(firstNames + (2 * u) + 0)] = b;
